The logger writes one file per local day into its root folder, but nothing ever removes old day files. On a device that keeps logging enabled, the folder grows without limit. Callers need a way to say how many days of logs to keep, the newest day included. Older day files in the log folder should then be deleted automatically as logging goes on. Keeping everything must stay the default. Files in that folder that are not day logs must never be touched. A failed clean-up must never break logging.

Today both public methods work the same way once `enabled` is true. They take the local date, format it as `yyyyMMdd`, take `locker`, build `_root + "\\" + strDate + ".log"`, create that file empty if it is missing, and append to it. Every new local day makes a new file. No code anywhere in the class deletes or even lists those files. Retention is left to someone clearing the folder by hand, and on a device that rarely happens. The root is set from the application's own storage path through `SetPath`, so the logs probably sit next to real app data and compete with it for space.

What I want is an option, off by default, that keeps only the most recent N days of files. The natural unit is the day, because the file naming already encodes one day per file. A size cap or a file count would fight the existing scheme. A day count maps directly onto the names.

I'll expose it as a public static `RetentionDays` property, because callers must be able to set it by name. Zero or less means "keep everything", which matches today's behaviour, so nothing changes for anyone who never touches it. The value is stored in `_retentionDays`. The getter and setter both take `locker`, so a change never races with a write in progress. The setter also resets the record of the last clean-up, so a new window takes effect on the very next write instead of the next day.

Where to trigger the clean-up is the main design question. One option is to run it only in the branch where the day's file does not exist yet, since that is exactly when a new day starts. But if the process starts in the middle of a day whose file already exists, that branch never runs, and a long-lived or frequently restarted app might rarely clean up. So I track `_lastPurge`, the local date of the last pass. The clean-up runs when that date differs from today, which means once per day per process, whatever happens to exist on disk. The check is a single date comparison, so ordinary writes pay almost nothing.

The pass itself goes into a private `PurgeOldLogs(DateTime today)`. Both `LogMessage` and `LogError` call it inside the lock, before building the file name. Running it inside `locker` matters for two reasons. Two threads crossing midnight can't both scan and delete at once. And `_lastPurge`, `_retentionDays` and `_root` are read under the same lock that guards the writes.

For the date, both methods currently compute `DateTime.Now.Date.ToString("yyyyMMdd")` inline. I split that into a `today` local and derive `strDate` from it. That way the date used for the clean-up window and the date used for the file name come from the same clock reading. Otherwise a call straddling midnight could purge against one day and write to another.

The window keeps today plus the `RetentionDays - 1` days before it, so `oldestKept = today.AddDays(1 - _retentionDays)`. Any day file dated strictly before `oldestKept` is deleted. Take `RetentionDays = 7` and a write on 15 March 2024. `oldestKept` is 9 March. So `20240308.log` and anything older are deleted, while `20240309.log` through `20240315.log` stay. Under the present code all of them stay forever. With `RetentionDays = 1` only `20240315.log` survives, and today's file can never be removed, because `today` is never before `oldestKept`. Files dated in the future, for example after a clock correction, are also kept, which is the safe choice.

Only files that really are day logs may go. The folder is the app's storage path, so other things probably live there. I list `*.log`, then require the extension to be exactly `.log`, compared case-insensitively. The Windows pattern matcher lets a three-letter extension pattern also match longer extensions, so something like `20240101.logx` would otherwise slip through. I also require the name without extension to parse with `DateTime.TryParseExact` against `yyyyMMdd` under the invariant culture. That needs `System.Globalization`, which the class does not import yet. A file such as `notes.log` fails the parse and is left alone.

If `_root` is null or empty, the pass does nothing. The write path would then build a name like `\20240315.log`, which lands at the root of the current drive. I do not want a clean-up that scans and deletes files in a drive root, so in that case the logger keeps writing as before and simply never purges. I also skip the pass when the root directory does not exist. `Directory.GetFiles` would throw there, and the write that follows will fail on its own terms anyway, exactly as it does today.

Failures must not stop logging. The reflection helper in `WriteExceptionDetails` already swallows errors with the comment about not crashing because of logging issues, and I follow that convention. Each `File.Delete` sits in its own try/catch, so one locked or read-only file does not block the rest. The whole scan sits in an outer try/catch. `_lastPurge` is set before the scan, so a folder that keeps failing is retried the next day, not on every single write.

`SetPath` also changes slightly. It now assigns `_root` under `locker` and resets `_lastPurge`. If the root moves during the day, the new folder gets its own pass on the next write, not on the following day. The existing call that passes the mapped storage path compiles and behaves exactly as before: the same field is set, and nothing else happens until a write occurs. The doc comment on `SetPath` and the header comment both describe what the class does, so I extend them to mention the retention behaviour and the once-per-day pass. Otherwise they would no longer tell the whole story.

Some behaviour is deliberately left unchanged. Both methods still return immediately while `enabled` is false, so no clean-up happens when logging is off, and the new property does not flip that flag. The file name, its format, the empty-file creation, the append mode and the sharing flags all stay exactly as they are. The default of zero means a process that never sets `RetentionDays` never lists or deletes anything.

A test should create a temporary folder containing day files around a chosen window, plus `notes.log`, `20240101.logx` and a non-log file. It should set the root and `RetentionDays`, enable logging, and call `LogMessage`. Then it should check that exactly the out-of-window day files are gone and everything else remains. A second write on the same day should not rescan: a day file added after the first pass should survive until the date changes or the property or path is set again. Setting `RetentionDays` to zero should leave every file in place.

@@ -4,9 +4,12 @@
  * flag is true. When it is true, they build the same file name and write under one shared lock, so
  * calls from different threads in this process never interleave their lines. LogError hands the
  * exception to WriteExceptionDetails, which walks the InnerException chain recursively and indents
- * each level one more space.
+ * each level one more space. When RetentionDays is above zero, the first write of each local day
+ * (and the first write after RetentionDays or the root changes) deletes the day files under the
+ * root that are older than that many days, including today; other files there are left alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,14 +28,52 @@
         /// Both logging methods check this first and write nothing while it is false.
         /// </summary>
         private static bool enabled = false;
+        /// <summary>
+        /// Number of most recent days whose log files are kept, today included. Zero or less keeps
+        /// every file, which is the default.
+        /// </summary>
+        private static int _retentionDays = 0;
+        /// <summary>
+        /// Local date of the last clean-up pass, so the folder is scanned at most once per day.
+        /// </summary>
+        private static DateTime _lastPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// How many days of log files to keep, today included; older day files under the root are
+        /// deleted on the next write. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    _retentionDays = value;
+                    // Lets the new window take effect on the next write, not the next day.
+                    _lastPurge = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the folder used by later log calls; a call made before this gets a file name built
-        /// from a null root.
+        /// from a null root. The next write also runs a clean-up pass on the new folder.
         /// </summary>
         public static void SetPath(string root)
         {
-            _root = root;
+            lock (locker)
+            {
+                _root = root;
+                // A new folder gets its own clean-up pass on the next write.
+                _lastPurge = DateTime.MinValue;
+            }
         }
 
         public static void LogMessage(string message)
@@ -42,9 +83,13 @@
 
             // Uses local time, so the log file rolls over at local midnight, and the yyyyMMdd form
             // makes file names sort by date.
-            var strDate = DateTime.Now.Date.ToString("yyyyMMdd");
+            var today = DateTime.Now.Date;
+            var strDate = today.ToString("yyyyMMdd");
             lock (locker)
             {
+                // Deletes day files outside the retention window, at most once per day.
+                PurgeOldLogs(today);
+
                 // Joins the parts with a backslash, giving root, then a backslash, then the
                 // eight-digit date, then ".log".
                 string filename = _root + "\\" + strDate + ".log";
@@ -72,9 +117,12 @@
             if (!enabled)
                 return;
 
-            var strDate = DateTime.Now.Date.ToString("yyyyMMdd");
+            var today = DateTime.Now.Date;
+            var strDate = today.ToString("yyyyMMdd");
             lock (locker)
             {
+                PurgeOldLogs(today);
+
                 string filename = _root + "\\" + strDate + ".log";
                 if (!File.Exists(filename))
                 {
@@ -165,5 +213,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes day log files under the root that are older than the retention window. Runs at
+        /// most once per local day and must be called while holding <see cref="locker"/>.
+        /// </summary>
+        private static void PurgeOldLogs(DateTime today)
+        {
+            if (_retentionDays <= 0 || _lastPurge == today)
+                return;
+
+            // Set before scanning, so a folder that keeps failing is retried the next day only.
+            _lastPurge = today;
+
+            try
+            {
+                // A missing root would mean scanning a drive root, so nothing is cleaned up then.
+                if (string.IsNullOrEmpty(_root) || !Directory.Exists(_root))
+                    return;
+
+                // Keeps today and the (_retentionDays - 1) days before it.
+                var oldestKept = today.AddDays(1 - _retentionDays);
+
+                foreach (var path in Directory.GetFiles(_root, "*.log"))
+                {
+                    // The pattern also matches longer extensions such as ".logx", so check it exactly.
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Only names written by this class, the eight-digit date, are day files.
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                        continue;
+
+                    if (fileDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception)
+                        {
+                            //don't crash because of loggin issues
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //don't crash because of loggin issues
+            }
+        }
+
     }
 }
